Unmarking all entries of the active window can be stopped with Esc, but the parent's count of marked files then reads 0 although some entries still carry their mark. After a stopped pass, the count should show how many of the selected entries are still marked, so that the user can see that work is left. A pass that runs to the end must still leave 0.

TaskInitialize assigns 0 to parent.parent.v_Ilosc_SCPlikow before any row is read, and its comment says openly that the value is 0 even if Esc stops the pass early. That assignment assumes the pass always completes. When it does not, the rows that were never reached keep their mark, while the count claims that nothing is marked. After the loop, Run goes straight to Terminate, so nothing there corrects the number.

What is missing is a step after the loop that knows where the pass stopped. rowCount already holds this: it is incremented at the end of each iteration, so after the loop it equals the number of finished rows. If row numbers start at 0, as I expect from the way the counter is used, it is also the number of the first unfinished row. I can therefore ask the data source, through HasRow, how many rows exist from that number onwards and store the result as the count. This has to happen before Terminate, because that call releases the data source.

I considered decrementing the count in RowInitialize instead of resetting it. That would depend on the old count being exact when the pass starts, and any earlier drift would survive even a complete pass. It would also lower the count before the row is actually written. Counting the leftover rows depends only on the selection that is being processed. I keep the reset to 0 at the start, so the value during the pass is the same as now, and only the final value after an interruption differs.

Take five marked rows, with Esc stopping the pass after two are finished. At present the count ends at 0. With the new step, rowCount is 2, HasRow succeeds for 2, 3 and 4 and fails for 5, so the count becomes 3. If all five rows are finished, rowCount is 5, HasRow(5) fails at once and the count is 0, as it is today. A row that is loaded at the moment Esc is noticed is not yet in rowCount, so it is correctly counted as still marked.

Two cases should leave the initial 0 alone: a missing data source, where there is nothing to ask, and create mode, where leftover source rows say nothing about progress. The approach also relies on row numbers staying stable while rows are being unmarked; the loop's own running row number probably relies on that too, but it is worth checking against the data engine. UNIX_2 starts this task from Shift+Insert by calling Run and then continues its loop, so the call itself needs no change. A test should pin down the interrupted pass, the complete pass, Esc before the first row, where all selected rows are counted, and an empty selection, which gives 0.

@@ -76,9 +76,28 @@
 
 		private void TaskInitialize()
 		{
-			// The count is reset before any row is read, so it is 0 even if Esc stops the pass
-			// before every row has been cleared.
+			// The count is reset before any row is read. If Esc stops the pass before every row
+			// has been cleared, UpdateRemainingCount corrects it afterwards.
 			parent.parent.v_Ilosc_SCPlikow = 0;
+		}
+
+		/// <summary>
+		/// Sets the parent's count of marked files to the number of selected rows that the pass
+		/// did not reach. After a complete pass this is 0.
+		/// </summary>
+		/// <param name='firstRow'>Number of the first row that was not processed</param>
+		private void UpdateRemainingCount(int firstRow)
+		{
+			// Create mode does not work through the selected rows, and without a source there is
+			// nothing to count. In both cases the 0 from TaskInitialize stays.
+			if (executionControl.IsCreateMode) return;
+			if (DataSourcetableROB_iDir == null) return;
+
+			int remaining = 0;
+			while (DataSourcetableROB_iDir.HasRow(firstRow + remaining)) {
+				remaining++;
+			}
+			parent.parent.v_Ilosc_SCPlikow = remaining;
 		}
 
 		private void RowInitialize() 
@@ -146,6 +165,9 @@
 				executionControl.ApplicationEvents();
 				rowCount++;
 			}
+			// rowCount is now the number of the first row that was not processed. The count has to
+			// be taken before Terminate, which releases the data source.
+			UpdateRemainingCount(rowCount);
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
